A playback-device row tells the user that its selection is not yet applied only through words inside its status text. The view needs a bindable yes/no signal for that state, kept current as selection or applied membership changes, so unapplied rows can be styled without parsing localized text.

The row already knows when its desired membership differs from the confirmed one. The status text compares IsPendingSelected with IsApplied and, when they differ, adds "待应用：新增" or "待应用：移除". That comparison lives only inside the string, so a view that wants to highlight an unapplied row has to search for Chinese wording or combine two bindings itself. Neither is a good place for a rule the row already owns.

I add a read-only HasPendingSelectionChange, derived from the two existing values, and let the status text use it so the marker and the wording cannot disagree. A stored flag is the alternative, but it would be one more field to keep in step for something that is a single comparison. Exposing it publicly matters because the WPF window works with this option type as a data context. The wording of the status text stays exactly as it is.

Because the property is computed, the work is in the notifications. In the IsPendingSelected setter a real change always flips the difference, since the setter assigns only the pending value, so I raise it there, after the selection callback and next to StatusText. In the internal path, where applied and pending values can both move, the difference flips only when exactly one of them changes. With two booleans that is simply appliedChanged != pendingChanged. StatusText keeps its wider condition, because "当前使用" can appear or vanish even when both move together.

Take an available, non-default row that is applied and selected. Clearing its selection today yields "当前使用 · 待应用：移除" and nothing else to bind to; afterwards the text is the same and the new property goes from false to true with a notification. If the row is instead unapplied and unselected and both become true at once, the text goes from "可用" to "当前使用" while the property stays false and raises nothing. The devices view model calls ApplySelectionState both ways, with matching values and with its own pending set, so tests should pin the flip in each direction through that method, the silent both-change case, and the setter.

@@ -104,12 +104,19 @@
             // The field is already updated when the callback runs, so a handler that reads
             // IsPendingSelected sees the new value.
             _pendingSelectionChanged?.Invoke(this, value);
+            OnPropertyChanged(nameof(HasPendingSelectionChange));
             OnPropertyChanged(nameof(StatusText));
         }
     }
 
     /// <summary>Membership confirmed by advanced routing and runtime reconfiguration. Presentation cannot set it.</summary>
     public bool IsApplied => _isApplied;
+
+    /// <summary>
+    /// True while the desired membership differs from the confirmed one, so the UI can mark the row
+    /// without reading StatusText.
+    /// </summary>
+    public bool HasPendingSelectionChange => IsPendingSelected != IsApplied;
 
     public string StatusText
     {
@@ -135,7 +142,7 @@
 
             // A pending add or remove is shown only while the desired membership differs from the
             // confirmed one.
-            if (IsPendingSelected != IsApplied)
+            if (HasPendingSelectionChange)
             {
                 parts.Add(IsPendingSelected ? "待应用：新增" : "待应用：移除");
             }
@@ -183,6 +190,13 @@
         if (pendingChanged)
         {
             OnPropertyChanged(nameof(IsPendingSelected));
+        }
+
+        // The difference between the two memberships flips only when exactly one of them changed;
+        // when both change together it keeps its value.
+        if (appliedChanged != pendingChanged)
+        {
+            OnPropertyChanged(nameof(HasPendingSelectionChange));
         }
 
         if (appliedChanged || pendingChanged)
